When a single-book download is requested while another is running, the window says "等待下载完成", but the request is thrown away and the book never downloads. Requested books should wait in order and start on their own, each opening at the page set when it was requested, whether the one before finishes, fails or is cancelled. A failure, or a finish without the progress window, must no longer block later downloads. Cancelling a waiting book should only drop it, and cancelling any other book must not disturb the running one. Progress must still show after an earlier window has closed.

The single-book DownloadAndExport has two outcomes under the shared lock. If isDownLoadBooking is false, it asks the SDK for a task, and if that is accepted it shows the window and marks the slot busy. If the flag is true, it writes "等待下载完成" into the label, shows the window and returns. Nothing in that second branch stores bookId, so the text promises something that never happens.

Take "B1" running and a request for "B2". Today currentDownLoadBook stays "B1", the label says to wait, and when "B1" reaches 100 the flag goes false with "B2" forgotten. With a waiting list, "B2" is stored with the instance that asked for it. When "B1" completes, the slot is freed, "B2" is taken from the front, the SDK gets a task for it, and currentDownLoadBook becomes "B2".

The other approach the code suggests is to hand every request to AddNewDownloadTask straight away and let the SDK order them. I don't want that. The busy flag exists to keep one such download going at a time, and there is only one currentDownLoadBook for cancellation to refer to. Keeping the order on our side leaves that rule intact and means a waiting book can be dropped without touching the SDK.

A queue only works if every ending frees the slot, and today two of them do not. RemoveDownloadFailTB takes the failed book out of MyTextbookList and leaves the flag alone, so after a failure every later request lands in the waiting branch. The progress path without the window calls ExportBook at 100 and doesn't clear the flag either. Both have to release the slot, but only when the book they report is the one currently running, because either callback can also concern a book that never held it.

Locking needs care. CancelDownload holds _lock while it calls the SDK, and the SDK may well call RemoveDownloadFailTB from inside that call. If that callback waited for the same lock, the two could block each other for good. So the release runs on its own thread through ThreadEx.Run, as cancellation already does. If a cancel is under way, the release waits, then normally finds the slot already free or held by another book, and does nothing.

Starting the next book is different, because it may create and show a window. I post it to the application dispatcher with BeginInvoke instead of calling it directly from a callback or from the cancelling thread, so neither waits for it. The progress windows are probably all created on that same thread, since RemoveDownloadFailTB already relies on the application dispatcher, but that is worth confirming. Application.Current can be null late in shutdown, and then there is nothing to start.

The window itself is a trap. At 100 it is closed, and a closed WPF window throws if Show is called on it again. The next book may belong to the same instance, so a small helper tracks the Closed event and builds a fresh window when needed. An open window is reused, which keeps the waiting window of a second instance on screen. Any code that attaches handlers to the public ProgressToOffLine field should be checked, because the object behind it can now be replaced.

The progress callback has a similar problem. When a page is set, the delayed open ends by registering null as the callback. That is harmless if nothing follows, but with "B2" already downloading it would silence every report, including the 100 that frees the slot. So the callback is dropped only when no download is running, and each start registers the callback of the instance that asked. That also repairs a later request on an instance whose callback was dropped earlier.

The page has to travel with the request. Today the completion code reads OffLineAppConstants.PAGE_NUMBER at the moment of finishing, and that value is shared. If it is 12 when "B1" is requested and 30 by the time "B2" is, "B1" currently opens at 30. Recording the page with each request gives 12 and 30. The remembered page is used only when the finishing book matches currentDownLoadBook; otherwise the shared value still decides. A change to the shared value during a download therefore no longer affects that book, which is the intended difference.

Cancellation now has three cases. A waiting id is removed from the list and the SDK is not called. The running id goes through the same cancel and delete as before, after which the next book is scheduled. An id that is neither, while another book runs, does nothing to the SDK or the busy flag. Today such a call deletes the named book and frees the slot under the running download, and closing a finished window could plausibly trigger exactly that against the next book. isCancelBooking is still reset in every case, since other code may wait on it.

A blank id keeps its present meaning: both SDK calls are skipped and the flags are reset, so the next waiting book is scheduled then too. One consequence deserves a look at the callers: if the program cancels on its way out, a waiting book could be started just before the process ends. I leave that to the dispatcher, which ignores work posted after its shutdown has begun.

Duplicate requests should not produce duplicate downloads. If "B1" is running and is requested again, or "B2" is already waiting, the waiting message is shown and the list stays as it is. The opposite overlap is possible too: a direct start can slip in after the slot frees and before the posted start runs, naming a book that is still in the list. Removing the id from the list whenever a start is attempted covers that.

A refused task still shows "没有权限下载" and leaves the slot free. When a waiting book is refused, the loop moves on to the following one, and an exception from a start is logged so one bad entry cannot strand the rest. If the same window serves both books, the refusal text stays only until the next progress report replaces it. I accept that, because a blocking message box would hold up the queue.

Tests should fix the order first: with "B1" running, requests for "B2" and "B3" start in that order, one at a time. Then each ending needs a case, namely completion with and without the window, a failure reported through RemoveDownloadFailTB, and a cancel, each followed by the next start. Cancelling "B2" while it waits must make no SDK call and leave "B1" running. Finally, two requests made with pages 12 and 30 should open at those pages, and the second must still receive progress after the first has opened.

@@ -7,7 +7,8 @@
  * drive the rest: UpdateDownloadProgress either drives the ProgressToOffLine window and opens the
  * book at 100%, or raises DownloadProgressEvent and exports to the remembered save path. Static
  * flags, guarded by one shared lock, allow only one single-book download at a time across
- * instances.
+ * instances; further single-book requests wait in a shared list and start in order once the
+ * running download finishes, fails or is cancelled.
  */
 using System;
 using System.Collections.Generic;
@@ -143,8 +144,9 @@
         /// </summary>
         public bool LocalBook=false;
         /// <summary>
-        /// Created in the constructor; its Dispatcher is used to move SDK progress callbacks onto
-        /// the window's thread.
+        /// Created in the constructor and replaced by a new window when it has to be shown again
+        /// after closing; its Dispatcher is used to move SDK progress callbacks onto the window's
+        /// thread.
         /// </summary>
         public ProgressToOffLine ProgressToOffLine;
         public string bookid="";
@@ -161,7 +163,7 @@
         /// </summary>
         public WeldedexLantevanForOffLine(string pepstr, string chapter)
         {
-            ProgressToOffLine =new ProgressToOffLine();
+            ProgressToOffLine = CreateProgressWindow();
             allBookLst = new ObservableCollection<TextbookCenterModel>();
             mTextBookList = new ObservableCollection<TransferTextbookModel>();
             // Routes export progress from ExportBook through SetPackProgressValue to
@@ -242,7 +244,7 @@
             //注册通知下载失败时询问重新下载
             SDKContext.Instance.SetQuestionRetryResourceDownloadFailCallBack(AskRetryDownloadResouce);
             // UpdateDownloadProgress receives every progress report; it removes this registration
-            // itself after opening a book at a given page.
+            // itself after opening a book at a given page, unless another download is running.
             SDKContext.Instance.SetNotificationDownloadProgressCallBack(UpdateDownloadProgress);
             //刷新UI的回调注册
             SDKContext.Instance.SetRemoveTBFromMyTextBookCallBack(RemoveDownloadFailTB);
@@ -559,9 +561,50 @@
          }
          //掌教平台下载书籍
          private static object _lock = new object();
-         /// <summary>
-         /// Set after a task is accepted; cleared by CancelDownload or when the window-driven
-         /// progress path reaches 100.
+
+         /// <summary>
+         /// 等待下载的书籍请求
+         /// </summary>
+         private class PendingDownload
+         {
+             public PendingDownload(WeldedexLantevanForOffLine owner, string bookId, int pageNumber)
+             {
+                 Owner = owner;
+                 BookId = bookId;
+                 PageNumber = pageNumber;
+             }
+
+             /// <summary>
+             /// The instance that asked for the book; its window and callback serve the download.
+             /// </summary>
+             public WeldedexLantevanForOffLine Owner { get; private set; }
+
+             public string BookId { get; private set; }
+
+             /// <summary>
+             /// PAGE_NUMBER as it was when the book was requested; -1 means no page.
+             /// </summary>
+             public int PageNumber { get; private set; }
+         }
+
+         /// <summary>
+         /// 等待下载的书籍列表，先进先出; read and changed only under _lock.
+         /// </summary>
+         private static readonly List<PendingDownload> waitingDownloads = new List<PendingDownload>();
+
+         /// <summary>
+         /// The page requested together with currentDownLoadBook.
+         /// </summary>
+         private static volatile int currentPageNumber = -1;
+
+         /// <summary>
+         /// True once the present ProgressToOffLine window was closed and cannot be shown again.
+         /// </summary>
+         private bool progressWindowClosed = false;
+
+         /// <summary>
+         /// Set after a task is accepted; cleared by CancelDownload, when the running book reaches
+         /// 100, or when the SDK reports that its download failed.
          /// </summary>
          public static volatile bool isDownLoadBooking = false;
          public static volatile bool isCancelBooking = false;
@@ -577,31 +620,129 @@
          /// <param name="bookId">书籍id</param>
          public void DownloadAndExport(string bookId)
          {
-             // While a download is running, the request only shows a waiting message and queues
-             // nothing, so the new bookId is dropped. A refused task shows a no-permission message
-             // and leaves the busy flag false, so a later call can try again.
+             // While a download is running, the request joins the waiting list and the window shows
+             // a waiting message. A book that is already running or waiting is not added twice.
+             PendingDownload request = new PendingDownload(this, bookId, OffLineAppConstants.PAGE_NUMBER);
              lock (_lock)
              {
                  if (!isDownLoadBooking)
                  {
-                     bool bReq = SDKContext.Instance.AddNewDownloadTask(bookId, 0, null, true);
-                     if (!bReq)
+                     BeginDownload(request);
+                     return;
+                 }
+                 if (bookId != currentDownLoadBook && !waitingDownloads.Any(item => item.BookId == bookId))
+                 {
+                     waitingDownloads.Add(request);
+                 }
+                 ShowProgressWindow("等待下载完成");
+             }
+         }
+
+         /// <summary>
+         /// 开始下载一本书籍
+         /// </summary>
+         private void BeginDownload(PendingDownload request)
+         {
+             // Called with _lock held, on the thread that owns the window. A refused task shows a
+             // no-permission message and leaves the busy flag false, so another book can start.
+             waitingDownloads.RemoveAll(item => item.BookId == request.BookId);
+             // The registration may have been removed or taken over since the request was made.
+             SDKContext.Instance.SetNotificationDownloadProgressCallBack(UpdateDownloadProgress);
+             bool bReq = SDKContext.Instance.AddNewDownloadTask(request.BookId, 0, null, true);
+             if (!bReq)
+             {
+                 ShowProgressWindow("没有权限下载");
+                 return;
+             }
+             ShowProgressWindow(null);
+             currentDownLoadBook = request.BookId;
+             currentPageNumber = request.PageNumber;
+             isDownLoadBooking = true;
+         }
+
+         /// <summary>
+         /// 按顺序开始下一本等待中的书籍
+         /// </summary>
+         private static void StartNextDownload()
+         {
+             lock (_lock)
+             {
+                 // Goes on to the following book when one is refused or fails to start.
+                 while (!isDownLoadBooking && waitingDownloads.Count > 0)
+                 {
+                     PendingDownload next = waitingDownloads[0];
+                     waitingDownloads.RemoveAt(0);
+                     try
                      {
-                         ((Label)ProgressToOffLine.prolable).Content = "没有权限下载";
-                         // The window is shown from the caller's thread, inside the lock.
-                         ProgressToOffLine.Show();
-                         return;
+                         next.Owner.BeginDownload(next);
                      }
-                     ProgressToOffLine.Show();
-                     currentDownLoadBook = bookId;
-                     isDownLoadBooking = true;
-                 }
-                 else
-                 {
-                     ((Label)ProgressToOffLine.prolable).Content = "等待下载完成";
-                     ProgressToOffLine.Show();
-                 }
-             }
+                     catch (Exception ex)
+                     {
+                         LogHelper.Instance.Error("开始下载等待中的书籍失败：" + ex);
+                     }
+                 }
+             }
+         }
+
+         /// <summary>
+         /// Posts StartNextDownload to the application dispatcher without waiting for it, so SDK
+         /// callbacks and the cancelling thread are not held up.
+         /// </summary>
+         private static void ScheduleNextDownload()
+         {
+             Application app = Application.Current;
+             if (app != null)
+             {
+                 app.Dispatcher.BeginInvoke(new Action(StartNextDownload));
+             }
+         }
+
+         /// <summary>
+         /// Frees the download slot if bookId holds it, then lets the next book start. It runs on
+         /// its own thread because the SDK may report back while CancelDownload holds _lock.
+         /// </summary>
+         private static void ReleaseDownload(string bookId)
+         {
+             ThreadEx.Run(() =>
+                 {
+                     lock (_lock)
+                     {
+                         if (!isDownLoadBooking || currentDownLoadBook != bookId)
+                         {
+                             return;
+                         }
+                         isDownLoadBooking = false;
+                     }
+                     ScheduleNextDownload();
+                 });
+         }
+
+         /// <summary>
+         /// 创建下载进度窗口
+         /// </summary>
+         private ProgressToOffLine CreateProgressWindow()
+         {
+             ProgressToOffLine window = new ProgressToOffLine();
+             window.Closed += (sender, e) => { progressWindowClosed = true; };
+             progressWindowClosed = false;
+             return window;
+         }
+
+         /// <summary>
+         /// 显示下载进度窗口; a null text keeps the present label.
+         /// </summary>
+         private void ShowProgressWindow(string text)
+         {
+             // A closed window cannot be shown again, so a new one takes its place.
+             if (progressWindowClosed)
+             {
+                 ProgressToOffLine = CreateProgressWindow();
+             }
+             if (text != null)
+             {
+                 ((Label)ProgressToOffLine.prolable).Content = text;
+             }
+             ProgressToOffLine.Show();
          }
          /// <summary>
          /// 取消下载书籍
@@ -620,6 +761,16 @@
                      lock (_lock)
                      {
                         
+                         // A waiting book only leaves the list. A book that neither waits nor
+                         // runs must not disturb the download that is running now.
+                         bool wasWaiting = waitingDownloads.RemoveAll(item => item.BookId == bookId) > 0;
+                         bool otherRunning = !string.IsNullOrWhiteSpace(bookId) && isDownLoadBooking
+                             && bookId != currentDownLoadBook;
+                         if (wasWaiting || otherRunning)
+                         {
+                             isCancelBooking = false;
+                             return;
+                         }
                          // A blank id or an idle state skips both SDK calls, but the flags below
                          // are still reset.
                          if (!string.IsNullOrWhiteSpace(bookId) && isDownLoadBooking)
@@ -658,6 +809,7 @@
                          WeldedexLantevanForOffLine.isDownLoadBooking = false;
                          WeldedexLantevanForOffLine.isCancelBooking = false;
                      }
+                     ScheduleNextDownload();
                  });
          }
          /// <summary>
@@ -787,20 +939,29 @@
                          isDownLoadBooking = false;
                          ProgressToOffLine.Close();
                          
-                         //如果配置文件有配置页码，则打开书籍并定位到页码
-                         if (OffLineAppConstants.PAGE_NUMBER != -1)
+                         // The page is read before the next download can replace it.
+                         int pageNumber = transmodel.TextBookId == currentDownLoadBook
+                             ? currentPageNumber
+                             : OffLineAppConstants.PAGE_NUMBER;
+                         ScheduleNextDownload();
+                         //如果请求下载时有配置页码，则打开书籍并定位到页码
+                         if (pageNumber != -1)
                          {
                              // A separate thread waits 1000 ms before opening the book at
-                             // PAGE_NUMBER on the window's thread and then unregisters the
-                             // progress callback; the other branch keeps the callback and reports
-                             // the download instead.
+                             // pageNumber on the window's thread and then unregisters the
+                             // progress callback if no other download is running; the other
+                             // branch keeps the callback and reports the download instead.
                              Thread thread = new Thread(()=>{
                                             Thread.Sleep(1000);
                                             ProgressToOffLine.Dispatcher.Invoke(new Action(() =>
                                             {
-                                                  SDKContext.Instance.OpenBook(transmodel.TextBookId.ToString(), OffLineAppConstants.PAGE_NUMBER);
+                                                  SDKContext.Instance.OpenBook(transmodel.TextBookId.ToString(), pageNumber);
                                                   
-                                                SDKContext.Instance.SetNotificationDownloadProgressCallBack(null);
+                                                // The next book still needs its progress reports.
+                                                if (!isDownLoadBooking)
+                                                {
+                                                    SDKContext.Instance.SetNotificationDownloadProgressCallBack(null);
+                                                }
                                              
                                             }));
                                          
@@ -841,6 +1002,8 @@
                      // Svaepath is empty unless DownloadAndExport(savepath, type) ran first, and
                      // then ExportBook returns false.
                      this.ExportBook(transmodel, Svaepath);
+                     // Does nothing unless this book holds the single-book download slot.
+                     ReleaseDownload(transmodel.TextBookId);
 
                  }
              }
@@ -1023,6 +1186,8 @@
                      MyTextbookList.Remove(downloadFailTextbook);
                  }
                  ));
+             // A failed download must not keep the waiting books from starting.
+             ReleaseDownload(tbId);
          }
     }
 }
